The postal code box on the customer dialog leaves stale or wrong addresses behind. If a user replaces a known code with one the zip table does not know, or clears the box, the city and state from the old code stay put and get saved with the new code. Adding or removing spaces around an unchanged code also runs the lookup again, which resets a city the user had picked from the listed locations back to the default. Both cases should keep city and state consistent with the code and with the user's own choices.

Today `txt_postal_code_TextChanged` runs on every change to the box. It trims the text, builds a `zip` from it, and if `default_city` is not empty it writes the default city and state into `txt_city` and `txt_state`. If there is no default location it does nothing to those boxes at all. Then it fills or clears the status label `tsl_cust` from `lst_locations`.

That one-sided rule is the source of the first problem. The handler only ever writes city and state. It never takes back what it wrote. Suppose a code "12345" resolves to a default of Springfield, IL. The boxes fill with those values. Now the user replaces the code with "99999", which the table does not know, or simply empties the box. The lookup runs, finds no default, and leaves Springfield and IL in place. The status label empties, so nothing on screen hints that the city no longer belongs to the code. `btn_save_Click` then stores "99999" with Springfield, IL.

The second problem comes from the trim. The lookup trims the text, but the event fires on the raw text. A code that covers several locations fills in its default city, and the status bar lists the others. Say the user picks another of those cities by hand. If they then type a trailing space, or remove a stray leading one, the trimmed code is the same "12345" as before. The handler still builds a new `zip` and overwrites the chosen city with the default again. The same happens with the state. Nothing about the code has changed, yet the user's choice is lost.

I fix both in the handler and keep the rest of the dialog as it is. First, the form remembers the trimmed code it last looked up. When the new trimmed text equals it, the handler returns before building a `zip`. Whitespace edits therefore neither reset the boxes nor touch the status bar, which already shows the locations for that very code. I store the code only at the end of the try block, after the lookup and the status update have run. If a lookup throws and goes to `Program.unknown_error`, the next change tries again rather than being skipped as already done. The field starts out null, so the first real text, even an empty string from a cleared box, always counts as new.

Second, the form remembers the city and state the lookup last wrote. When a code resolves, the handler fills the boxes exactly as today and records those two values. When a code has no default, it empties each box only if the box still holds the recorded value. It then forgets the recorded value. A city the user typed over the suggestion, or a stored city that differs from the default, stays where it is. Only a value that really came from the previous code gets cleared. City and state are checked on their own, so a user who corrected just the state keeps that correction while the untouched city is cleared. I put this in a small static helper, `clear_auto_value`, that takes the box and the recorded value by ref. The two calls then read the same way, and the rule lives in one place next to `check_name`.

The code suggests a simpler option: clear city and state whenever the code has no default. I reject it because it destroys real input. Clearing the code box while fixing a typo would wipe a city the user had typed by hand. An existing customer with a foreign code that was never in the table would lose its stored city the moment the code was touched. A second option is to stop overwriting any box that is not empty when a code does resolve. That would change the documented behaviour, where a code's default fills the boxes. It would also stop a new known code from correcting an old city, so I leave the resolving branch alone apart from the bookkeeping.

The constructor needs no new statements, but its order now matters in a slightly different way. It sets `txt_postal_code.Text` first, which fires the handler. For a known code, that records the default as the auto-filled city and state and sets the last code. Right after, `txt_city.Text` and `txt_state.Text` receive the stored values and overwrite the defaults as before. If the stored city equals the default, it counts as auto-filled, and a later unknown code clears it. That is fair, since it is exactly what the table suggested. If it differs, it survives. For an unknown stored code, nothing is recorded and the boxes are still empty when the handler runs, so the helper changes nothing. In add mode the customer's postal code is probably empty, so setting the text does not fire the event and all the state stays at its initial values. I update the constructor comment so it says that the defaults are still remembered even though the stored values replace them.

Here are the two cases under the present and new lines. Code "12345" has default Springfield, IL. The user changes it to "99999", which has no default. Today the city box holds Springfield and the state box IL when Save is pressed. Under the new lines both boxes become empty, because they still equal the recorded auto values. If the user had changed the city to Shelbyville before typing "99999", the city stays Shelbyville and only the state empties.

For the second case, the user has "12345", picks Shelbyville, and then types "12345 " with a trailing space. Today the city snaps back to Springfield. Under the new lines the trimmed "12345" equals the remembered code, the handler returns at once, and Shelbyville stays.

Some edge cases remain. Backspacing one digit and retyping it is a real code change. It runs two lookups and refills the default, which is what happens today too, so the user's pick is still lost in that path. I accept that, because only the spaces around a code are truly no change. `default_state` or `default_city` might come back null from the table. Recording a null is harmless: the helper compares it with the box text, which is never null, so nothing is cleared wrongly. The comparison is ordinal, so a change in letter case still triggers a lookup. I don't know whether the table's lookup ignores case, and a needless lookup is safer than a skipped one.

Callers are not affected. Both create the form with `new(0)` and use it as before. No public or internal member changes. `btn_save_Click` still trims the code and copies the boxes as they stand. The only visible differences are that a code without a default now empties boxes the previous code had filled, and that edits to spaces alone no longer reset the boxes.

I also update the file header so the described behaviour of the postal code box matches the new rules. I add a short summary to the helper and widen the handler's summary.

A test should pin down three things. Moving from a resolving code to an unknown one empties untouched city and state. It keeps a city the user changed by hand. Adding a trailing space to a resolving code leaves a hand-picked city alone. A fourth check worth adding is that loading an existing customer whose stored city differs from its code's default keeps that city after the code is changed to an unknown one. These probably need access to the form's text boxes through the same means the existing job tests use on the add form. That still has to be checked.

@@ -3,7 +3,9 @@
  * customer object; Save copies them back, calls customer.Save and closes with DialogResult.OK.
  * Save stays disabled while the name is blank. The postal code box looks the code up in the zip
  * table: its default city and state fill their boxes and the locations it covers go to the status
- * bar. Any other close asks the user to confirm first.
+ * bar. A code with no default location empties the city and state only where they still hold what
+ * the previous code filled in, and spaces around an unchanged code do not look it up again. Any
+ * other close asks the user to confirm first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         // data members
         internal customer cust;
 
+        // postal code lookup: the last trimmed code looked up and the values it wrote
+        private string str_last_code = null;
+        private string str_auto_city = "";
+        private string str_auto_state = "";
+
         /// <summary>
         /// An id of 0 means add mode. Any other id loads that customer for editing.
         /// </summary>
@@ -30,6 +37,8 @@
             else cust = new();
 
             // The postal code goes first, so the stored city and state overwrite its defaults.
+            // The lookup still remembers those defaults, so a stored value that differs from
+            // them is never cleared by a later code without a default location.
             txt_postal_code.Text = cust.PostalCode;
             txt_name.Text = cust.Name;
             txt_phone.Text = cust.Phone;
@@ -79,25 +88,50 @@
             btn_save.Enabled = bol_valid;
         }
 
+        /// <summary>
+        /// Empties a box that still holds the value the last postal code lookup put there. A value
+        /// that differs from it, typed by the user or loaded with the customer, is left alone.
+        /// </summary>
+        private static void clear_auto_value(TextBox txt_box, ref string str_auto)
+        {
+            if (str_auto != "" && txt_box.Text == str_auto) txt_box.Text = "";
+            str_auto = "";
+        }
+
         private void txt_name_TextChanged(object sender, EventArgs e)
         {
             check_name();
         }
 
         /// <summary>
-        /// Looks the postal code up and fills city and state from its default location.
+        /// Looks the postal code up and fills city and state from its default location. A code
+        /// that only differs in surrounding spaces is not looked up again, and a code without a
+        /// default location clears the city and state the previous code filled in.
         /// </summary>
         private void txt_postal_code_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                zip zip_code = new(txt_postal_code.Text.Trim());
-
-                // Only a code with a default location changes the boxes.
+                string str_code = txt_postal_code.Text.Trim();
+
+                // Spaces typed around the same code must not reset a city the user picked.
+                if (str_code == str_last_code) return;
+
+                zip zip_code = new(str_code);
+
                 if (zip_code.default_city != "")
                 {
+                    // A code with a default location fills both boxes and remembers what it wrote.
                     txt_city.Text = zip_code.default_city;
                     txt_state.Text = zip_code.default_state;
+                    str_auto_city = zip_code.default_city;
+                    str_auto_state = zip_code.default_state;
+                }
+                else
+                {
+                    // Without a default, values left by the previous code would no longer match it.
+                    clear_auto_value(txt_city, ref str_auto_city);
+                    clear_auto_value(txt_state, ref str_auto_state);
                 }
 
                 // Every location of the code is shown, with the count of states.
@@ -110,6 +144,9 @@
                     Localize.Replacements["{str_locations}"] = string.Join("; ", zip_code.lst_locations);
                     tsl_cust.Text = Localize.Get_Strings(304, Localize.Replacements, zip_code.state_count)[0];
                 }
+
+                // Remembered only after a lookup that worked, so a failed one is tried again.
+                str_last_code = str_code;
             }
             catch (Exception ex)
             {
